The self-test judges window boxes and bar boxes by the same two rules, a half-unit tolerance at the edges and an overlap test on shrunken boxes, but each rule is written out twice. If one copy is adjusted, the two checks quietly stop agreeing. Each rule should be stated once, with every verdict and both pair labels staying exactly as they are now.

WindowBoxes and BarBoxes each carry an Outside and an Overlapping method, and the bodies differ only in field names and in the label. One reads window, boxes and inset and joins names with " on "; the other reads bounds, barBoxes and shrink and joins them with "/". The comment above BarBoxes even says its tests are the same as those of WindowBoxes, yet nothing but that sentence holds them together. Somebody who changes the 0.5 tolerance in one class has to remember the other, and a forgotten copy still compiles and still gives plausible answers.

I put the shared geometry into static members of WindowBoxes, since BarBoxes already describes itself in terms of that class. PokesOut takes a box and a frame, Shrunk pulls a rectangle in on every side, and OverlapsAfter walks the boxes past index i and builds the labels. A common base class is the other obvious route, but the two classes name their fields differently, and whatever fills those fields elsewhere probably uses the names. Unifying them would reach beyond this duplication. With static members, the fields and the signatures of Outside and Overlapping stay as they are, and each method becomes a single call.

The results do not move. For a frame running from 0 to 100 across, a box starting at -0.4 is accepted and one starting at -0.6 is outside, because the comparison is still strictly less than -0.5. For overlap with a margin of (1, 1), and boxes that share the same tall vertical span, horizontal spans 0–10 and 9–20 shrink to 1–9 and 10–19 and give nothing. Spans 0–10 and 7–20 shrink to 1–9 and 8–19 and are reported, as "a on b" by WindowBoxes and "a/b" by BarBoxes for boxes named a and b. That holds before and after; the joining text is passed in because it is the one real difference between the two.

One detail of timing deserves care. Overlapping returns a deferred query, and today the margin field is read while that query is enumerated. In the new form the margin is passed as an argument and the box at hand is shrunk once, when the method is called. This would matter only if somebody changed inset or shrink between asking for the overlaps and reading them, which is improbable for small holders like these, though a quick look at where they are filled is worthwhile. The list itself is already handed to Skip at the call, so that part is the same.

A check on this should pin both sides of the half-unit tolerance, a pair that only shares an edge strip thinner than the margins, and a pair that truly overlaps, run through both classes so that the verdicts agree and only the label differs. It should also confirm that a pair appears once, from the lower index, since only boxes after index i are compared. The existing comments on Overlapping and on BarBoxes remain true, so I leave them alone.

@@ -397,8 +397,7 @@
             public float boxTop;
 
             internal bool Outside((string, Rect) b) {
-                return b.Item2.xMin < window.xMin - 0.5f || b.Item2.xMax > window.xMax + 0.5f
-                    || b.Item2.yMin < window.yMin - 0.5f || b.Item2.yMax > window.yMax + 0.5f;
+                return PokesOut(b.Item2, window);
             }
 
             /// <summary>
@@ -407,10 +406,29 @@
             /// 1), spans 0–10 and 9–20 become 1–9 and 10–19, which do not overlap.
             /// </summary>
             internal IEnumerable<string> Overlapping((string, Rect) b, int i) {
-                return boxes.Skip(i + 1)
-                    .Where(o => new Rect(b.Item2.position + inset, b.Item2.size - inset * 2f)
-                        .Overlaps(new Rect(o.Item2.position + inset, o.Item2.size - inset * 2f)))
-                    .Select(o => b.Item1 + " on " + o.Item1);
+                return OverlapsAfter(boxes, b, i, inset, " on ");
+            }
+
+            /// <summary>
+            /// True when the box passes any side of the frame by more than 0.5.
+            /// </summary>
+            internal static bool PokesOut(Rect box, Rect frame) {
+                return box.xMin < frame.xMin - 0.5f || box.xMax > frame.xMax + 0.5f
+                    || box.yMin < frame.yMin - 0.5f || box.yMax > frame.yMax + 0.5f;
+            }
+
+            static Rect Shrunk(Rect box, Vector2 margin) {
+                return new Rect(box.position + margin, box.size - margin * 2f);
+            }
+
+            /// <summary>
+            /// Labels b with each box after index i that it still overlaps once both are shrunk.
+            /// </summary>
+            internal static IEnumerable<string> OverlapsAfter(List<(string, Rect)> all, (string, Rect) b, int i, Vector2 margin, string joint) {
+                var shrunk = Shrunk(b.Item2, margin);
+                return all.Skip(i + 1)
+                    .Where(o => shrunk.Overlaps(Shrunk(o.Item2, margin)))
+                    .Select(o => b.Item1 + joint + o.Item1);
             }
 
             internal bool FullSize((string, Rect) b) {
@@ -451,15 +469,11 @@
             public Vector2 shrink;
 
             internal bool Outside((string, Rect) b) {
-                return b.Item2.xMin < bounds.xMin - 0.5f || b.Item2.xMax > bounds.xMax + 0.5f
-                    || b.Item2.yMin < bounds.yMin - 0.5f || b.Item2.yMax > bounds.yMax + 0.5f;
+                return WindowBoxes.PokesOut(b.Item2, bounds);
             }
 
             internal IEnumerable<string> Overlapping((string, Rect) b, int i) {
-                return barBoxes.Skip(i + 1)
-                    .Where(o => new Rect(b.Item2.position + shrink, b.Item2.size - shrink * 2f)
-                        .Overlaps(new Rect(o.Item2.position + shrink, o.Item2.size - shrink * 2f)))
-                    .Select(o => b.Item1 + "/" + o.Item1);
+                return WindowBoxes.OverlapsAfter(barBoxes, b, i, shrink, "/");
             }
         }
 
